When a settled promise has several listeners and one of them throws, the listeners after it never run. Promises chained off them then stay pending forever. Every listener should still get the value, and the first exception should still reach whoever settled the promise.

RunCallbacks passes the settled value to each registered continuation with List.ForEach. If one continuation throws, ForEach stops at once and every later entry is skipped. The comment there says so. The skipped entries are not just side effects. Most of them are the forwarding closures that Then, Catch and All register to settle a downstream newPromise. So one faulty handler silently strands unrelated chains on the same source promise. For All it leaves the whole join waiting. Take a pending promise with three Then continuations where the second throws. Today, on Accept, the first runs and the second throws. The third never runs, so its returned promise never settles, and the exception surfaces from Accept. I want all three to run, and only then the second's exception to surface from Accept.

Swallowing the exception would hide real errors. Just logging it would change what the settler observes. Wrapping all failures in an AggregateException would change the exception type callers might catch. I will keep the first exception, run the rest of the list, and rethrow that first exception afterwards through ExceptionDispatchInfo, so its original stack trace survives. With a single failing callback, the settler sees exactly the exception it sees today. I fully qualify System.Runtime.ExceptionServices rather than add a using. The accept and reject lists need the same treatment, so I move the loop into one small static generic helper that both branches of RunCallbacks call. The existing null checks stay where they are.

Edge cases: if several callbacks throw, only the first is rethrown and the later ones are dropped. That matches "first exception wins" and stays cheap. The lists cannot change while they are iterated. The promise is already marked settled, so new Then calls take the settled path instead of adding to the list. foreach is therefore as safe as ForEach was. Nested chains rethrow through their own RunCallbacks, and each level still finishes its own list first.

A test should register three continuations on a pending promise, make the middle one throw, and call Accept. It should assert that Accept throws that same exception and that the third continuation's returned promise is accepted. A second case should do the same through Reject.

@@ -478,16 +478,16 @@
                 {
                     if (_acceptCallbacks != null)
                     {
-                        // If a callback throws, the rest of the list is skipped and the exception
-                        // reaches whoever settled the promise.
-                        _acceptCallbacks.ForEach(callback => callback(acceptValue));
+                        // If a callback throws, the rest of the list still runs, and then the
+                        // first exception reaches whoever settled the promise.
+                        InvokeCallbacks(_acceptCallbacks, acceptValue);
                     }
                 },
                 rejectValue =>
                 {
                     if (_rejectCallbacks != null)
                     {
-                        _rejectCallbacks.ForEach(callback => callback(rejectValue));
+                        InvokeCallbacks(_rejectCallbacks, rejectValue);
                     }
                 });
         }
@@ -508,6 +508,33 @@
                 _acceptCallbacks = new List<Action<AcceptT>>();
             }
             _acceptCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Runs every callback with the value, so one failing callback cannot starve the others.
+        /// The first exception is rethrown with its original stack trace once all have run.
+        /// </summary>
+        private static void InvokeCallbacks<T>(List<Action<T>> callbacks, T value)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstError = null;
+            foreach (Action<T> callback in callbacks)
+            {
+                try
+                {
+                    callback(value);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
 
         /// <summary>
